The robot enemy sometimes chases the player straight through the obstacle that just stopped it. When it touches a non-Player trigger, it decides whether the stop was "upper" or "lower" by comparing its height with its start height, not by the direction it was moving. An enemy above its start that drops onto an obstacle is treated as blocked from above, so it resumes on the next frame and keeps going down through the obstacle. The same happens to an enemy below its start that climbs into one. The stop should depend on the direction of travel. The chase should resume only when the player is on the side away from the obstacle.

Today the enemy's Update lerps its y toward the player's y at rate CatchUpVar. When OnTriggerEnter sees a non-Player trigger, it sets CatchUpVar to 0. It then compares transform.position.y with StartPoint.y. A y at or below the start records Lower and sets HitLower. A y above the start records Upper and sets HitUpper. On every following frame Update checks two things. If HitUpper is set and the player is below Upper, the rate comes back. If HitLower is set and the player is above Lower, the rate comes back too.

The resume rules only make sense if "upper" means the enemy was climbing when it hit something, and "lower" means it was dropping. Only then does "resume when the player goes back below the hit height" send the enemy away from the obstacle. The classification does not check direction, though. It checks which side of the spawn height the enemy happens to be on. Once the enemy has followed the player some way above or below its start, the two ideas no longer agree.

Take an enemy with StartPoint.y of 0 that is at y 3 and dropping toward a player at y -2. It enters a trigger at y 3. The current code sees 3 > 0, so it records Upper = 3 and sets HitUpper. On the next Update the player's -2 is below 3, so CatchUpVar is restored and the enemy keeps dropping. It is already inside the trigger, so OnTriggerEnter does not fire again, and the enemy passes straight through the obstacle.

The mirror case goes wrong the same way. The enemy starts at 0, follows the player down to around -5, and then climbs as the player goes up to 4. It hits an obstacle at y -1. The current code sees -1 <= 0, so it records Lower = -1. The player at 4 is above -1, so the chase resumes at once and the enemy climbs through.

Under the new rule the first case records Lower = 3, because the enemy was dropping. The enemy stays put until the player rises above 3, and then it moves up, away from the obstacle below. The second case records Upper = -1 and waits until the player drops below -1.

I need to know the direction of travel when the trigger fires. One option is to compare the player's current y with the enemy's y inside OnTriggerEnter. That tells me where the enemy is about to go, not where it just came from. If the player reversed during the same frame, that answer would be wrong. The Lerp in Update is the only thing that moves the enemy here. So the honest source is the movement it actually made. I record the y before the Lerp, take the difference afterwards, and keep it in a new private field LastMoveY.

Triggers fire in the physics step after that Update, so LastMoveY describes the motion that carried the enemy into the trigger. I only overwrite LastMoveY when the frame really moved the enemy. A stopped frame (rate 0) or a frame where the enemy sits exactly on the player's height leaves the last real direction in place. That way a second trigger touched while the enemy is frozen is still classified by the way the enemy was heading. It does not fall into an "unknown" case.

The direction is unknown before the enemy has moved at all, for example when an obstacle is placed overlapping the spawn point. For that case I keep the existing rule unchanged: y above StartPoint counts as upper, and y equal to or below it counts as lower. That keeps the old behaviour wherever the new information is missing.

I put this decision in a small private method, StoppedClimbing. OnTriggerEnter then only freezes the enemy and stores the height on the chosen side. The method is private and not virtual, so nothing outside the class relies on it.

I also clear the opposite flag whenever one side is recorded. With the old code, HitUpper and HitLower could not both be true: a second trigger arriving while the enemy was still frozen from the first saw the same height and landed on the same side. A stop should describe only the latest obstacle, so setting one side now clears the other.

LastMoveY starts at 0 in Start, next to where CatchUpVar is primed. Field defaults would give the same value, but it reads better stated where the rest of the chase state is set up. Start still takes CatchUp from index 16 of the attribute array, and the StartPoint capture is unchanged. StartPoint is still needed, now only for the fallback.

Several comments now say the wrong thing and have to be corrected. The file header says the stop records "below or above the start height". The comments on the two resume checks talk about "a stop above the start" and "a stop below the start". The block comment in OnTriggerEnter says the comparison with StartPoint decides, with equality counting as lower. I rewrite each of these to describe the direction rule and the fallback. The resume conditions themselves keep the same comparisons, because they were right once the classification is right.

Nothing that callers touch changes. The public fields frames, HazardDeath, RobotExplode and framesPerSecond stay as they are, and the scene setup that assigns them still compiles. The Player-tag branch and OnParticleCollision are untouched, as are the frame animation and the attribute-file reading.

There are a few edge cases. The Lerp factor is deltaTime times the rate. With a positive rate, the sign of the movement always matches the sign of (player y minus enemy y), so LastMoveY never points away from the player while the enemy is chasing. When Player is null, Update does not move the enemy, and LastMoveY keeps whatever it last had. A frame with Time.deltaTime of 0 produces no movement and is ignored for the same reason.

A test should put an enemy with StartPoint.y 0 at y 3 with a player at -2, run one Update, and then fire OnTriggerEnter with a non-Player collider. It should check that the enemy stays frozen while the player remains below 3 and resumes once the player goes above 3. A second test should check the mirror case below the start. A third should check that a trigger before any movement still uses the StartPoint comparison, including the equality case counting as lower.

@@ -1,8 +1,9 @@
 /*
  * Enemy that glides vertically toward the Player's height each frame, at a catch-up rate read from
  * the GameAtts file, and plays a flip-book texture animation. Touching any non-Player trigger
- * stops the chase and records whether the stop was below or above the start height. The chase
- * resumes once the player moves back past that recorded height. When the enemy touches the Player,
+ * stops the chase and records whether the enemy was climbing or dropping into it, falling back to
+ * the start height only before it has moved at all. The chase resumes once the player moves back
+ * past that recorded height, to the side away from the obstacle. When the enemy touches the Player,
  * or particles from an object tagged Weapon hit it, it spawns an explosion, plays a sound, and
  * destroys itself.
  */
@@ -28,6 +29,10 @@
 	private float Lower;
 
 	private bool HitLower;
+
+	// Vertical movement of the last frame that actually moved the enemy: positive while it was
+	// climbing, negative while it was dropping, 0 before it has moved at all.
+	private float LastMoveY;
 
 	public GameObject RobotExplode;
 
@@ -75,6 +80,8 @@
 		this.StartPoint = this.transform.position;
 		// CatchUpVar is the live rate: triggers set it to 0, and it is restored from CatchUp.
 		this.CatchUpVar = this.CatchUp;
+		// The direction of travel is unknown until the first frame that moves the enemy.
+		this.LastMoveY = 0f;
 		this.Player = GameObject.FindWithTag("Player");
 	}
 
@@ -84,16 +91,25 @@
 		{
 			// Only y is chased; x is kept and z is forced to 0. Each frame closes deltaTime × rate
 			// of the gap, for example 10% at rate 5 and 50 fps.
+			float previousY = this.transform.position.y;
 			this.transform.position = Vector3.Lerp(this.transform.position, new Vector3(this.transform.position.x, this.Player.transform.position.y, 0f), Time.deltaTime * this.CatchUpVar);
-			// Resumes after a stop above the start once the player drops below the recorded
-			// height.
+			// Remembers which way this frame carried the enemy. A frame that did not move it, such
+			// as while stopped, keeps the previous direction, so a trigger touched while frozen is
+			// still judged by the way the enemy was heading.
+			float movedY = this.transform.position.y - previousY;
+			if (movedY != 0f)
+			{
+				this.LastMoveY = movedY;
+			}
+			// Resumes after a stop while climbing once the player drops below the recorded
+			// height, so the enemy moves away from the obstacle above it.
 			if (this.Player.transform.position.y < this.Upper && this.HitUpper)
 			{
 				this.CatchUpVar = this.CatchUp;
 				this.HitUpper = false;
 			}
-			// Resumes after a stop below the start once the player rises above the recorded
-			// height.
+			// Resumes after a stop while dropping once the player rises above the recorded
+			// height, so the enemy moves away from the obstacle below it.
 			if (this.Player.transform.position.y > this.Lower && this.HitLower)
 			{
 				this.CatchUpVar = this.CatchUp;
@@ -117,18 +133,21 @@
 		}
 		if (!Trigger.CompareTag("Player"))
 		{
-			// Freezes movement; comparing the position with StartPoint decides whether the stop
-			// counts as lower or upper, and a y equal to StartPoint counts as lower.
+			// Freezes movement; the stop counts as upper when the enemy was climbing into the
+			// trigger and as lower when it was dropping into it. Only the latest stop is kept, so
+			// recording one side clears the other.
 			this.CatchUpVar = 0f;
-			if (this.transform.position.y <= this.StartPoint.y)
+			if (this.StoppedClimbing())
+			{
+				this.Upper = this.transform.position.y;
+				this.HitUpper = true;
+				this.HitLower = false;
+			}
+			else
 			{
 				this.Lower = this.transform.position.y;
 				this.HitLower = true;
-			}
-			else
-			{
-				this.Upper = this.transform.position.y;
-				this.HitUpper = true;
+				this.HitUpper = false;
 			}
 		}
 	}
@@ -143,6 +162,22 @@
 		}
 	}
 
+	// True when the obstacle just touched blocks the enemy from above. The last real movement
+	// decides; before the enemy has moved at all, comparing the position with StartPoint decides
+	// instead, and a y equal to StartPoint counts as lower.
+	private bool StoppedClimbing()
+	{
+		if (this.LastMoveY > 0f)
+		{
+			return true;
+		}
+		if (this.LastMoveY < 0f)
+		{
+			return false;
+		}
+		return this.transform.position.y > this.StartPoint.y;
+	}
+
 	public virtual void Main()
 	{
 	}
